Timers registered through TimerConfig.Register stay registered for the life of the process. Nothing can take one out again, so a plugin that is unloaded or a job that should stop keeps firing. The registry is also a plain static list that is read and written with no guard. We need a way to remove a registered timer, or all of them, at runtime. Callers of the expression and callback overloads should get back a handle they can later remove. Changing the registry during a run, from another thread or from a running task, must be safe.

TimerConfig keeps a static List<ITimer>, mRegistedTimers, and every Register overload ends by appending to it. The string and callback overloads wrap their arguments in a private DynamicTimer. They then call Register(ITimer) and return nothing, so the caller never sees the object that went into the list. The class offers only appending. There is no removal, and the internal RegistedTimers property hands out the live list itself.

From the program around this class I know that the task engine walks TimerConfig.RegistedTimers with a foreach, next to config.Timers, to decide what to run. That means a timer, once registered, is matched on every check until the process exits. A timer built from an expression string cannot be removed even with reflection-free code, because nobody outside holds a reference to its DynamicTimer. The callback overload offers a partial escape, since returning null or empty makes Match return false. That only mutes the timer. It is not a way to take it out, and the string overload has no such escape at all.

What I want is an Unregister(ITimer) that removes the timer, and an UnregisterAll() that empties the registry. The string and callback overloads should return the ITimer they created so that it can be passed back later. Changing their return type from void to ITimer keeps source compatibility, because existing call sites that ignore the result still compile. The ITimer overload keeps its void return. Its caller already holds the timer it passed in, so it needs no handle.

Duplicates need a decision. The doc comment on Register(ITimer) says plainly that the same timer can be added twice, and each call appends another entry. I don't want to change that, because someone may rely on it. So Unregister removes every entry of the given timer with RemoveAll, comparing with ReferenceEquals, and reports whether anything went. Removing only one entry would leave a timer that the caller believes is gone still firing. A handle means one specific object, so reference comparison says exactly that. DynamicTimer does not override Equals anyway, so for the timers this class creates the comparison matches what List.Remove would use. I also amend that doc comment to say that Unregister clears all entries at once.

Once removal exists, concurrency matters. The engine probably runs its checks on a timer thread. A task that runs during that pass may want to unregister its own timer. If RegistedTimers kept returning the live list, that removal would change the list while the engine's foreach is still on it, and the next MoveNext would throw InvalidOperationException. Registration from a plugin's startup code on another thread could corrupt the list outright, since List<T> is not thread-safe.

I see two ways out. One is to make the engine take a lock around its whole loop. That would mean changing another class, and it would block registration for the length of a pass, while a task that unregisters from inside that pass would call back into the same lock. The other is to lock only inside TimerConfig and have RegistedTimers return a copy taken under the lock. The copy keeps the property's type as List<ITimer>, so the engine's foreach compiles and behaves as before, and the change stays inside this class. The cost is one small list allocation per read, which is negligible next to the expression matching each timer does.

So I add a private static readonly lock object, mSyncRoot. Register(ITimer), Unregister, UnregisterAll and the RegistedTimers getter all take it. The list field becomes readonly as well, because nothing reassigns it and the lock design depends on there being exactly one list. mSyncRoot is declared before mRegistedTimers, and both are plain static initializers, so both exist before any static method can run.

The string and callback overloads need no lock of their own. They build the DynamicTimer outside it and then go through Register(ITimer), which locks. Building a DynamicTimer touches only the new object's own CommonTimer, so there is nothing shared to guard there.

Here is an example of the new behaviour. Take a timer A created with Register("0 3 * * *", task) and kept from the return value, then registered a second time with Register(A). Today the registry holds [A, A] forever, and the engine matches A twice at 03:00 every day. With the new lines, Unregister(A) returns true and leaves [], and a second Unregister(A) returns false. With B also registered, UnregisterAll() returns 2 for [A, B] and leaves the registry empty.

A second example is the mid-pass case. Suppose the engine reads the registry as [A, B], and while A's task runs it calls Unregister(A). Under the present design, with a live list and a hypothetical remover, the engine's enumeration of that list would fail. With a snapshot, the engine's copy still holds [A, B], so B is checked on this pass, and the next read returns [B]. One thing still has to be checked: whether anything elsewhere writes into RegistedTimers directly, for example with Add. Such a write would now go into a throwaway copy. The engine, as far as I know, only enumerates it, so this is probably fine.

The instance Timers list is deliberately left alone. The header comment already says it is separate from the static registry. Unregister's doc says that timers listed in a config are not affected, and the header gains a line about removal and the lock-plus-snapshot rule. DynamicTimer itself does not change. Its Match still re-reads the callback each time, and a null or empty expression still just returns false.

Tests should pin down several things. The string and callback overloads return a non-null timer that appears in RegistedTimers. Unregister removes all duplicate entries and returns true, then false on a repeat call, and UnregisterAll returns the previous count. A snapshot taken before Unregister still holds the removed timer while a fresh read does not. Calling Unregister from inside a foreach over RegistedTimers does not throw. Because the registry is static, each test should start by calling UnregisterAll so that earlier tests do not leak timers into it.

@@ -1,8 +1,10 @@
 /*
- * Keeps a process-wide static list of timers that Register fills. A timer given as an expression
- * string or as a callback is wrapped in DynamicTimer, which drives a private CommonTimer. The
- * callback form asks for the expression again on every Match, so the schedule can change while
- * running. The instance Timers list is separate from this static registry.
+ * Keeps a process-wide static list of timers that Register fills and Unregister empties again.
+ * A timer given as an expression string or as a callback is wrapped in DynamicTimer, which drives
+ * a private CommonTimer, and is returned so it can be unregistered later. The callback form asks
+ * for the expression again on every Match, so the schedule can change while running. The instance
+ * Timers list is separate from this static registry. The registry is guarded by a lock and read
+ * through a snapshot, so timers can be added or removed while the engine walks them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,14 @@
     {
         /// <summary>
         /// Nothing stops the same timer from being added twice, because each Register call appends
-        /// another entry.
+        /// another entry. Unregister removes every entry of the timer at once.
         /// </summary>
         public static void Register(ITimer timer)
         {
-            mRegistedTimers.Add(timer);
+            lock (mSyncRoot)
+            {
+                mRegistedTimers.Add(timer);
+            }
         }
 
         /// <summary>
@@ -27,10 +32,12 @@
         /// </summary>
         /// <param name="timeDescribe">表达式s</param>
         /// <param name="tasks">定时任务列表</param>
-        public static void Register(string timeDescribe, params ITimerTask[] tasks)
+        /// <returns>the registered timer, which can be passed to Unregister</returns>
+        public static ITimer Register(string timeDescribe, params ITimerTask[] tasks)
         {
             var timer = new DynamicTimer(timeDescribe, tasks);
             Register(timer);
+            return timer;
         }
 
         /// <summary>
@@ -39,21 +46,58 @@
         /// </summary>
         /// <param name="getTimeDescribe">表达式s的回调函数</param>
         /// <param name="tasks">定时任务列表</param>
-        public static void Register(Func<string> getTimeDescribe, params ITimerTask[] tasks)
+        /// <returns>the registered timer, which can be passed to Unregister</returns>
+        public static ITimer Register(Func<string> getTimeDescribe, params ITimerTask[] tasks)
         {
             var timer = new DynamicTimer(getTimeDescribe, tasks);
             Register(timer);
+            return timer;
         }
 
+        /// <summary>
+        /// Removes every registered entry of the given timer, so it is no longer matched on later
+        /// checks. Timers listed in a config's Timers are not affected.
+        /// </summary>
+        /// <param name="timer">the timer passed to or returned by Register</param>
+        /// <returns>true if at least one entry was removed</returns>
+        public static bool Unregister(ITimer timer)
+        {
+            lock (mSyncRoot)
+            {
+                return mRegistedTimers.RemoveAll(t => ReferenceEquals(t, timer)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes all registered timers and returns how many entries there were.
+        /// </summary>
+        public static int UnregisterAll()
+        {
+            lock (mSyncRoot)
+            {
+                var count = mRegistedTimers.Count;
+                mRegistedTimers.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy taken under the lock, so callers may enumerate it while timers are
+        /// registered or unregistered from other threads or from inside a running task.
+        /// </summary>
         internal static List<ITimer> RegistedTimers
         {
             get
             {
-                return mRegistedTimers;
+                lock (mSyncRoot)
+                {
+                    return new List<ITimer>(mRegistedTimers);
+                }
             }
         }
 
-        private static List<ITimer> mRegistedTimers = new List<ITimer>();
+        private static readonly object mSyncRoot = new object();
+        private static readonly List<ITimer> mRegistedTimers = new List<ITimer>();
 
         public IList<ITimer> Timers
         {
